When the customer-balances container is set up, by id or as a new one, it carries the sale order, open-invoice and return summaries but neither the customer card total balance nor the linked customer-card account balance. Clients must make a separate Get call to compare the two. Both kinds of setup should supply both balances alongside the same summaries, even though this means extra lookups during setup.

Both setup methods call their base and then assign Orders, OpenInvoices and Returns from the presentation sales service. Neither assigns CustomerTotalBalance or LinkedAccountBalance. The header comment says the same: the two public Get methods add those figures, and setup does not. A client that opens the container through setup therefore gets the documents behind the balances but not the balances themselves, and nothing tells it that the figures were never loaded.

Take id 42 in a company whose customer card total is 1250.00 and whose linked account stands at 1300.00. At present SetupContainerObjectById fills the three summaries and leaves both balances at whatever the base setup left, probably 0 for each. The client then sees two equal figures and no hint of the 50.00 gap between cards and ledger. With the change the container holds 1250.00 and 1300.00. A new container gives the same pair, because neither figure depends on the id, just as the summaries are already fetched with a null customer id.

I could append two assignments to each setup method, but the three summary assignments are already written out twice, and the comment on the new-container method promises that the two match. Five duplicated assignments would make that promise easier to break. So I put the summaries and the balances into one private method, SetSummariesAndBalances, and let both setups call it straight after their base call. It takes IBalancesCustomerContainer, the contract through which the balances are exposed, so it does not depend on the concrete class. I leave the public Get methods alone: they already supply both balances, and what they return has no reason to change.

The summaries keep their arguments and order: null customer, SqlDateTime.MinValue to SqlDateTime.MaxValue, OpenOrInStock for the invoices, then the returns. The balances come last. The real cost is that setup now also depends on the lookup service and on whatever GetLinkedAccountBalance calls, so a failure there would make setup fail where it succeeds today. I accept that, because a swallowed error would show up as a believable zero. A company with no default customer-card account probably gets zero from GetLinkedAccountBalance, and that still has to be checked. If the base runs setup on the way to a Get call, the balances are probably read twice on that path; the summaries would already be in the same position.

A test should set up one container by id and one new container with stubbed services returning 1250.00 and 1300.00, and check that both containers carry those two values in the right properties, since swapping them would be an easy slip. It should also check that the three summaries are still requested with the arguments above, and that two different ids give the same result. The header comment and the comment on the by-id setup need rewording, because both describe setup as dealing with summaries only.

@@ -1,9 +1,9 @@
 /*
  * Builds the customer-balances container returned to the client. Setup, both for a given id and
  * for a new container, fills the sale order, open-invoice and return summaries from the
- * presentation sales service, always with a null customer filter and the widest SQL date range.
- * The two public Get methods refresh the same kind of data on an existing composite and also add
- * the customer card total balance and the balance of the linked default customer-card account.
+ * presentation sales service, always with a null customer filter and the widest SQL date range,
+ * and sets the customer card total balance and the balance of the linked default customer-card
+ * account. The two public Get methods refresh the same kind of data on an existing composite.
  * Every dependency service is created on first use and cached in a field for the life of this
  * service instance.
  */
@@ -58,32 +58,39 @@
 		}
 
         /// <summary>
-        /// The id is passed only to the base setup, and the summaries below are fetched with a null
-        /// customer id, so they do not vary with id.
+        /// The id is passed only to the base setup; the summaries and balances cover all customers,
+        /// so they do not vary with id.
         /// </summary>
         protected override void SetupContainerObjectById(BalancesCustomerContainer container, int id)
 		{
 			base.SetupContainerObjectById(container, id);
-            var presentationSalesService = GetPresentationSalesService();
-            // SqlDateTime.MinValue and MaxValue span the whole range a SQL Server datetime
-            // accepts, so the dates do not exclude any order.
-            container.Orders = presentationSalesService.GetSaleOrderSummary(null, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
-            // Only invoices with the OpenOrInStock status are fetched here.
-            container.OpenInvoices = presentationSalesService.GetSaleInvoiceSummary(null, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value, InvoiceStatus.OpenOrInStock);
-			container.Returns = presentationSalesService.GetSaleReturnsSummary(customerId: null);
-
+			SetSummariesAndBalances(container);
 		}
 
 		/// <summary>
-		/// A new container gets exactly the same three summaries as the by-id setup.
+		/// A new container gets exactly the same summaries and balances as the by-id setup.
 		/// </summary>
 		public override void SetupContainerObjectNewContainer(BalancesCustomerContainer container)
 		{
 			base.SetupContainerObjectNewContainer(container);
-            var presentationSalesService = GetPresentationSalesService();
-            container.Orders = presentationSalesService.GetSaleOrderSummary(null, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
-            container.OpenInvoices = presentationSalesService.GetSaleInvoiceSummary(null, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value, InvoiceStatus.OpenOrInStock);
-            container.Returns = presentationSalesService.GetSaleReturnsSummary(customerId: null);
+			SetSummariesAndBalances(container);
+		}
+
+		/// <summary>
+		/// Fills the three summaries with a null customer id, then sets the customer card total
+		/// balance and the linked account balance so that a client can compare the two.
+		/// </summary>
+		private void SetSummariesAndBalances(IBalancesCustomerContainer container)
+		{
+			var presentationSalesService = GetPresentationSalesService();
+			// SqlDateTime.MinValue and MaxValue span the whole range a SQL Server datetime
+			// accepts, so the dates do not exclude any order.
+			container.Orders = presentationSalesService.GetSaleOrderSummary(null, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+			// Only invoices with the OpenOrInStock status are fetched here.
+			container.OpenInvoices = presentationSalesService.GetSaleInvoiceSummary(null, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value, InvoiceStatus.OpenOrInStock);
+			container.Returns = presentationSalesService.GetSaleReturnsSummary(customerId: null);
+			container.CustomerTotalBalance = GetPresentationLookupService().GetCustomerCardTotalBalance();
+			container.LinkedAccountBalance = GetLinkedAccountBalance();
 		}
 
 		private Services.API.EntityServices.ISAPIAccountService GetAccountService()
